Each packet type from the server reaches exactly one handling in the client, and nothing else can learn that such a packet has arrived. A window or other part of the client that wants to react to one has to be wired into that handling. Let any part of the client ask to be told of packets of a given type, after the client's own handling has run, and let it stop being told later. Several listeners on one type must work independently. Existing handling, and the debug message for packets without one, must stay as they are.

HandlePacket looks up the packet's runtime type in Handlers, calls the one action it finds and returns. If there is none, it writes a debug message and that is the end of it. Handlers maps a Type to a single Action<IntersectPacket>, so the design has one owner per packet type and no room for anyone else. That suits applying state, but a window that only wants to know that something has changed must either be called from inside the handling or poll the state itself.

The missing piece is therefore a second, separate audience: code that does not own the packet but wants to hear about it once it has been applied. I keep that audience in its own dictionary, PacketFollowers, with the same key and value types as Handlers. Putting followers into Handlers would blur who applies a packet and who merely watches, and it would make a type with only a follower look handled, which would silence the debug message. The connection's PacketReceived event, which feeds HandlePacket today, is no good substitute either: a subscriber there gets every packet untyped, and would depend on subscription order to run after the handling.

The public entry is FollowPackets<T>, which takes a typed callback and returns an Action that ends the following. Returning the stop action matters because the stored delegate is a wrapper that casts the packet to T, and the caller never holds that wrapper. A matching method that took the original callback back would need an extra table from callback to wrapper. Each call also builds its own wrapper, so two followers that pass the same method stay distinct and stopping one leaves the other in place.

Take a MarketOpenPacket(true, false) with a handling registered for it. Under the present lines the handling runs once and HandlePacket returns, whoever else might care. Under the new lines, with two followers on that type, the handling runs first and then both followers receive the same packet in the order they asked. After the first one's stop action is called, the next such packet reaches the handling and the second follower only. With no followers, the extra lookup finds nothing and the outcome is what it is today.

Now take a packet type with no handling but one follower. At present it yields only the debug message. With the change the message is still written, since it is still true that the client has no handling, and the follower is then told. For this to work the early return has to become an if and else, so that both branches reach the followers. I prefer that to telling followers only about handled packets, because a packet that arrived did arrive.

Delegates are immutable, which settles the awkward moment when a follower stops itself or another while a packet is being passed round. The running call keeps the list it started with, so nothing breaks, but a follower stopped midway can still hear that one packet; the comment on the method says so. Calling the stop action twice is harmless: the second time there is nothing to subtract. When the last follower of a type leaves, the entry is removed, because subtracting the final delegate gives null.

Two limits stay deliberate. The match is on the exact type, as it is for the handlings, so following a base type brings nothing from its derived packets. Exceptions are not caught: if the handling throws, followers are not told and the exception goes up as it does now, and a throwing follower keeps later ones from being called. There is also no locking, because the class states that packets are taken on the game loop; followers should come and go there too.

Tests should pin the order, with a follower seeing state the handling has already set, then independence of two followers sharing one method, silence after stopping, a harmless second stop, and delivery for a type without a handling. As the dictionary is static, each test has to call its stop action so that it does not leak into the next.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Takes each packet the server sends, on the game loop, to the handling registered for its type.
 /// The handlings live in the partial files by what they set.
+/// Whoever only wants to know that a packet came, without handling it, follows its type
+/// (<see cref="FollowPackets{T}"/>).
 /// </summary>
 public static partial class PacketHandler
 {
     private static readonly Dictionary<Type, Action<IntersectPacket>> Handlers = [];
+
+    /// <summary>Who is told of a packet once its handling is done, by the packet's type.</summary>
+    private static readonly Dictionary<Type, Action<IntersectPacket>> PacketFollowers = [];
 
     static PacketHandler()
     {
@@ -27,6 +32,32 @@
         RegisterCharacter();
         RegisterWorldUi();
         RegisterEvents();
+    }
+
+    /// <summary>
+    /// Tells <paramref name="follower"/> of every packet of exactly this type, after the client's own handling.
+    /// To be called on the game loop, like the action it returns.
+    /// </summary>
+    /// <returns>
+    /// The action that stops the following. Called while a packet is being passed round, it counts from the next one.
+    /// </returns>
+    public static Action FollowPackets<T>(Action<T> follower) where T : IntersectPacket
+    {
+        // One delegate per call: stopping one never stops another that follows with the same method.
+        Action<IntersectPacket> follow = packet => follower((T)packet);
+        PacketFollowers[typeof(T)] = PacketFollowers.GetValueOrDefault(typeof(T)) + follow;
+
+        return () =>
+        {
+            var remaining = PacketFollowers.GetValueOrDefault(typeof(T)) - follow;
+            if (remaining == null)
+            {
+                PacketFollowers.Remove(typeof(T));
+                return;
+            }
+
+            PacketFollowers[typeof(T)] = remaining;
+        };
     }
 
     /// <summary>The combat's packets (PacketHandler.Combat.cs), once its files are in the build.</summary>
@@ -60,9 +91,16 @@
         if (Handlers.TryGetValue(packet.GetType(), out var handler))
         {
             handler(packet);
-            return;
+        }
+        else
+        {
+            ApplicationContext.Context.Value?.Logger.LogDebug("no handling yet for {Packet}", packet.GetType().Name);
         }
 
-        ApplicationContext.Context.Value?.Logger.LogDebug("no handling yet for {Packet}", packet.GetType().Name);
+        // Last, so that the followers find what the packet has set.
+        if (PacketFollowers.TryGetValue(packet.GetType(), out var followers))
+        {
+            followers(packet);
+        }
     }
 }
